Tooltip markup passed to WrapMarkupInXAML handles only inline tags properly. Any heading from h1 to h6 makes the whole call return null, although heading sizes are plainly intended. Paragraphs, divs, lists, inline code and preformatted text keep their HTML names, which WPF does not know.

Plugin authors should be able to use all of these. Headings, paragraphs, divs, list items and preformatted blocks should stand on their own lines, lists should show bullets or numbers, and code should be monospaced with preformatted layout kept. Tag recognition should also stop depending on the user's regional settings. Markup using only the tags that work today must otherwise give the same result.

WrapMarkupInXAML parses plugin markup under a TextBlock root and renames HTML-like tags to WPF inline elements. The switch does that one element at a time, which suits bold or italic text. It has no notion of a block, so a tag that implies a line of its own has nowhere to be handled, and a tag without a case passes through with its name unchanged.

The heading case looks finished but cannot work. It calls ReplaceElement(e, "Span") first and then computes the font index from e.Name.LocalName. By then the local name is Span, so the character at position 1 after upper-casing is P, not the heading digit. 'P' minus '1' is 31, and font_sizes has six entries. The index throws, and the method's summary says that failures return null.

Take "<h3>Title</h3>Body" as the input. Today it gives null because of that index, whatever else the markup contains. With the digit read before the rename, the index is '3' minus '1', which is 2, and the heading becomes a Span with FontSize 18pt. The existing comment above the table already promises exactly that, so it becomes true without being touched.

Fixing the index alone leaves "Title" and "Body" running together on one line, because a Span is inline. So I want block layout as well, and the second example shows the same need. "<ul><li>one</li><li>two</li></ul>" today keeps ul and li as element names, which are not WPF types, so loading the result as XAML would presumably fail. Under the new code it becomes an outer Span holding a Span with a bullet and "one", a LineBreak, and a Span with a bullet and "two".

One alternative is to map these tags to real WPF blocks such as Paragraph and List. Those belong in a flow document, while the root here is a TextBlock, which takes inlines. Changing the root type would alter what every existing plugin gets back. Spans plus LineBreak elements stay within the vocabulary the switch already emits, so I go that way.

The layout has to run before the renames. Once ul, ol and li are all Span, nothing can tell a numbered list from a bulleted one, or count nesting. A separate pass ahead of the switch sees the names as the author wrote them, and the switch then only needs extra cases that map the block tags to Span. It also keeps structural changes out of the lazy walk over Descendants; the pass itself works from a list taken before it inserts anything.

The main risk in the pass is doubled breaks. Two adjacent paragraphs each want a break at the same boundary, and many authors will already write a br after a heading. NeedsLineBreak therefore looks for the nearest content on one side of the block, skipping comments and blank text. It climbs through parents when the block is first or last in its parent, and goes down into the neighbour's edge. If it meets br or LineBreak, or nothing at all, no break is added.

For "<p>a</p><p>b</p>", the first paragraph finds the text b after it and gets one break; the second then finds that LineBreak before it and adds none. "<h1>T</h1><br/>text" keeps its single br. A paragraph alone in the input gets no break on either side, so a tooltip does not begin or end with a blank line. An author who puts a br inside the end of a paragraph still gets an extra line, which I accept as asked for.

List markers have to go in after the breaks. Otherwise "<li><p>x</p></li>" would see the bullet as preceding text and push x onto the next line. The number of an ol item comes from the li siblings before it, so inserted LineBreak elements do not disturb the count. Nested lists indent by three non-breaking spaces per extra level, since ordinary leading spaces would probably be collapsed by XAML whitespace rules.

The same rule matters for pre. Its text is split at newlines with a LineBreak between the pieces, and spaces become non-breaking; a tab becomes four of them. One newline right after the opening tag and one right before the closing tag are dropped, so the usual way of writing a pre block does not produce empty lines. Text nested in a code element inside the pre is treated alike, because the method takes all descendant text nodes. Inline code only gets the font, with its whitespace left alone.

For the font I use Global Monospace, WPF's own composite family, rather than a specific installed typeface. SetAttribute overwrites an existing value, so a FontFamily written on a code tag is replaced, just as a heading's FontSize is. I keep that behaviour consistent rather than special-casing it. Attributes such as class on a paragraph still pass through, as they do on the tags handled today.

The switch compares against ToUpper, which follows the current culture. Under Turkish settings "li" upper-cases with a dotted capital I and would miss the LI case, and "i" and "div" fare the same way. My tag checks in the layout pass ignore case ordinally, so the two steps would disagree on such a machine. ToUpperInvariant makes them agree, and as a side effect lower-case italic and similar tags start working there too.

Existing markup should not move. A plugin today composes its tooltip from Bold and LineBreak tags, and such input has no block tag, so the layout pass collects an empty list and changes nothing. Inserted LineBreak elements take the namespace of the block they belong to, so they should be moved into the presentation namespace together with the rest of the tree; a test ought to confirm that on the final string.

Tests should pin each heading level to its size from 22pt down to 10pt, and check that neighbouring blocks have exactly one break between them with and without an explicit br. They should cover bullets, numbering and a nested list, an li wrapping a p, and a pre with indentation and outer newlines. One case should run under a Turkish culture with li and i. Another should check that inline-only markup gives the same string as before, and that an unclosed tag still returns null.

@@ -241,6 +241,15 @@
 		private static readonly Func<string, object?, object?>? _proxy;
 
 		/// <summary>
+		/// Markup tags that stand on lines of their own; LayoutMarkupBlocks separates them from
+		/// the content around them.
+		/// </summary>
+		private static readonly string[] _blockTags =
+		{
+			"H1", "H2", "H3", "H4", "H5", "H6", "P", "DIV", "UL", "OL", "LI", "PRE"
+		};
+
+		/// <summary>
 		/// Returns true only when a file existed and was deleted; a missing file or any I/O error
 		/// gives false, which callers use to skip pruning the directory.
 		/// </summary>
@@ -332,8 +341,9 @@
 		}
 
 		/// <summary>
-		/// Parses the input as XML under a wrapping TextBlock root, renames HTML-like tags to WPF
-		/// inline elements, moves the tree into the XAML presentation namespace and serialises it.
+		/// Parses the input as XML under a wrapping TextBlock root, puts block tags (headings, p,
+		/// div, ul, ol, li, pre) on lines of their own, renames HTML-like tags to WPF inline
+		/// elements, moves the tree into the XAML presentation namespace and serialises it.
 		/// Any parse or write failure returns null, so malformed markup such as an unclosed
 		/// &lt;b&gt; yields null rather than partial XAML.
 		/// </summary>
@@ -381,11 +391,18 @@
 						}
 					});
 
-					// Tag matching ignores case through ToUpper; tags not listed here pass through
-					// with their names unchanged.
+					// Works on the tag names as written, so it has to run before the renames below.
+					if (result.Root != null)
+					{
+						LayoutMarkupBlocks(result.Root);
+					}
+
+					// Tag matching ignores case through ToUpperInvariant, so it does not depend on
+					// the current culture; tags not listed here pass through with their names
+					// unchanged.
 					foreach (var e in result.Descendants())
 					{
-						switch (e.Name.LocalName.ToUpper())
+						switch (e.Name.LocalName.ToUpperInvariant())
 						{
 							case "H1":
 							case "H2":
@@ -397,8 +414,10 @@
 									// The index comes from the heading digit: for H3, '3' - '1' =
 									// 2, so FontSize is 18pt; H1 maps to 22pt and H6 to 10pt.
 									string[] font_sizes = { "22pt", "20pt", "18pt", "16pt", "12pt", "10pt" };
+									// Read before the rename, which replaces the digit.
+									int level = e.Name.LocalName[1] - '1';
 									ReplaceElement(e, "Span");
-									SetAttribute(e, "FontSize", font_sizes[e.Name.LocalName.ToUpper()[1] - '1']);
+									SetAttribute(e, "FontSize", font_sizes[level]);
 								}
 								break;
 							case "DEL":
@@ -430,6 +449,11 @@
 									ReplaceElement(e, "Italic");
 								}
 								break;
+							case "P":
+							case "DIV":
+							case "UL":
+							case "OL":
+							case "LI":
 							case "SPAN":
 								{
 									ReplaceElement(e, "Span");
@@ -439,6 +463,13 @@
 							case "LINEBREAK":
 								{
 									ReplaceElement(e, "LineBreak");
+								}
+								break;
+							case "CODE":
+							case "PRE":
+								{
+									ReplaceElement(e, "Span");
+									SetAttribute(e, "FontFamily", "Global Monospace");
 								}
 								break;
 							case "HYPERLINK":
@@ -500,6 +531,126 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// A TextBlock holds only inline content, so block tags are laid out with LineBreak
+		/// elements and list items get a text marker. Markup without block tags is left as it is.
+		/// </summary>
+		private static void LayoutMarkupBlocks(XElement root)
+		{
+			// A snapshot, because the loops below insert nodes into the tree.
+			List<XElement> blocks = root.Descendants().Where(e => IsTag(e, _blockTags)).ToList();
+
+			foreach (XElement pre in blocks.Where(e => IsTag(e, "PRE")))
+			{
+				ExpandPreformattedText(pre);
+			}
+
+			foreach (XElement block in blocks)
+			{
+				if (NeedsLineBreak(block, false))
+				{
+					block.AddBeforeSelf(new XElement(block.Name.Namespace + "LineBreak"));
+				}
+				if (NeedsLineBreak(block, true))
+				{
+					block.AddAfterSelf(new XElement(block.Name.Namespace + "LineBreak"));
+				}
+			}
+
+			// Markers go in last, so that a block opening a list item stays on the marker's line.
+			foreach (XElement item in blocks.Where(e => IsTag(e, "LI")))
+			{
+				item.AddFirst(GetListItemMarker(item));
+			}
+		}
+
+		private static bool IsTag(XElement element, params string[] tags)
+		{
+			return tags.Contains(element.Name.LocalName, StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Finds the nearest content on one side of the block, climbing out of parents that the
+		/// block begins or ends. No break is needed when there is no such content or when it is
+		/// already a line break.
+		/// </summary>
+		private static bool NeedsLineBreak(XElement block, bool after)
+		{
+			XNode? node = null;
+			for (XElement? e = block; e != null && node == null; e = e.Parent)
+			{
+				node = SkipBlankNodes(after ? e.NextNode : e.PreviousNode, after);
+			}
+
+			// Goes down to the edge of the neighbour that faces the block.
+			while (node is XElement elm && !IsTag(elm, "BR", "LINEBREAK"))
+			{
+				XNode? edge = SkipBlankNodes(after ? elm.FirstNode : elm.LastNode, after);
+				if (edge == null)
+				{
+					return true;
+				}
+				node = edge;
+			}
+			return node is XText;
+		}
+
+		private static XNode? SkipBlankNodes(XNode? node, bool forward)
+		{
+			while (node is XComment || (node is XText text && string.IsNullOrWhiteSpace(text.Value)))
+			{
+				node = forward ? node.NextNode : node.PreviousNode;
+			}
+			return node;
+		}
+
+		/// <summary>
+		/// Keeps the layout of preformatted text: newlines become LineBreak elements and spaces
+		/// become non-breaking. One newline next to the opening and closing tag is dropped.
+		/// </summary>
+		private static void ExpandPreformattedText(XElement pre)
+		{
+			List<XText> texts = pre.DescendantNodes().OfType<XText>().ToList();
+			for (int i = 0; i < texts.Count; i++)
+			{
+				string value = texts[i].Value;
+				if (i == 0 && value.StartsWith("\n", StringComparison.Ordinal))
+				{
+					value = value.Substring(1);
+				}
+				if (i == texts.Count - 1 && value.EndsWith("\n", StringComparison.Ordinal))
+				{
+					value = value.Substring(0, value.Length - 1);
+				}
+
+				List<object> content = new List<object>();
+				foreach (string line in value.Split('\n'))
+				{
+					if (content.Count > 0)
+					{
+						content.Add(new XElement(pre.Name.Namespace + "LineBreak"));
+					}
+					content.Add(line.Replace("\t", "    ").Replace(' ', '\u00A0'));
+				}
+				texts[i].ReplaceWith(content);
+			}
+		}
+
+		/// <summary>
+		/// A number for items of an ol, a bullet otherwise, indented by the depth of list nesting.
+		/// </summary>
+		private static string GetListItemMarker(XElement item)
+		{
+			int depth = item.Ancestors().Count(e => IsTag(e, "UL", "OL"));
+			string indent = new string('\u00A0', 3 * Math.Max(depth - 1, 0));
+			if (item.Parent != null && IsTag(item.Parent, "OL"))
+			{
+				int number = item.ElementsBeforeSelf().Count(e => IsTag(e, "LI")) + 1;
+				return indent + number.ToString(CultureInfo.InvariantCulture) + ".\u00A0";
+			}
+			return indent + "\u2022\u00A0";
 		}
 
 		/// <summary>
